When the database fails during a name search, the caller gets an empty or shortened list that looks like a genuine result. The returned list should carry status -1 and a message with the database's error text, saying whether the search never ran or stopped partway. Rows already read stay in it.

The fetch loop repeats while `ltr_search.SQLCode` is 0 and stops on anything else. That treats 100, the ordinary end of data, the same as -1, a database error. After the loop the cursor is simply closed, and nothing checks the result of `OpenDynamically3` before fetching starts. So a search that breaks comes back looking like a search that found little or nothing, and someone may conclude that a person has no requests when the query never ran.

Two examples show the gap. If the open fails, `SQLCode` is -1, the do loop still tries one fetch, that fails too, and the list goes back with no rows and no explanation. With the new check it carries `ws_status` -1 and a message starting "Name search could not be run: ". If three rows arrive and the fourth fetch returns -1, today the caller gets three rows as if they were all of them. Afterwards the same three rows come back with status -1 and "Name search stopped before all rows were read: ". A search ending on 100 meets neither check, so its result does not change.

I want the open checked separately, because a fetch on a cursor that never opened most likely replaces the useful error text with a complaint about the cursor. Remembering the failed open in a local keeps the later check from overwriting the first message. The fetch check has to come before `PBSQL.Close`, since the close probably resets `SQLCode` and the text. I prefer recording the failure to returning early, because the close and whatever cleanup follows still have to run. A failed connect should also surface at the open, as the statement then has no live connection.

I compare with -1 exactly, so 100 can never count as an error. The summary comment promises either login status or matching rows, so it needs to mention database errors. It still has to be checked that -1 does not clash with a status the login check already uses. Tests should pin down a failed open, a failure after some rows, and a search with no matches that reports no error.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Search entry point: user_id and password go only to the login check, and a_search
 		/// supplies every filter. The result object is created up front, so a caller always gets a
-		/// c__name_list back, filled either with login status or with matching rows.
+		/// c__name_list back, filled either with login status or with matching rows. A database
+		/// error during the search sets ws_status to -1 and describes the error in ws_message.
 		/// </summary>
 		[PBFunctionAttribute(@"ws_get_name_list",PBModifier.None,PBFunctionType.Function)]
 		public virtual c__name_list ws_get_name_list (PBString user_id ,PBString password ,c__name_list_input a_search )
@@ -460,6 +461,13 @@
 					// Opens the cursor with no input parameters, because every filter value has
 					// already been written into the SQL text.
 					PBSQL.OpenDynamically3(base.rtthis,lds_a,new DBStatement("__DBVARPrefix_mycursor"),null);
+					// Report a failed open now, before the first fetch can replace its error text.
+					bool lb_open_failed=(bool)((ltr_search.SQLCode==(PBLong)new PBInt(-1)));
+					if (lb_open_failed)
+					{
+						lst_name_list.ws_status=(PBLong)new PBInt(-1);
+						lst_name_list.ws_message=new PBString("Name search could not be run: ")+ltr_search.SQLErrText;
+					}
 					IPBValue[] ref_PBVals;  
 					do 
 					{
@@ -638,6 +646,14 @@
 							}
 						}
 					} while ((bool)((ltr_search.SQLCode==(PBLong)new PBInt(0))));
+					// The loop ends on 100 (no more rows) or on -1 (error). Only the error is
+					// reported, and any rows already read stay in the list. This must come before
+					// the close, which can reset SQLCode.
+					if (!lb_open_failed && (bool)((ltr_search.SQLCode==(PBLong)new PBInt(-1))))
+					{
+						lst_name_list.ws_status=(PBLong)new PBInt(-1);
+						lst_name_list.ws_message=new PBString("Name search stopped before all rows were read: ")+ltr_search.SQLErrText;
+					}
 					// Closing the cursor releases it; this runs only after the fetch loop has
 					// stopped on a non-zero SQLCode.
 					PBSQL.Close(base.rtthis,lds_a);
